A part spawned into the chassis editor cannot be removed on its own. If I spawn the wrong part, or one is left lying around after breaking connections, the only ways to get rid of it are clearing the whole layout or saving, which silently drops every loose part. I want to discard a single loose part, both by releasing the deselect button over one of its connectors and from a menu button that acts on the selected part. Before releasing, I should see which part is about to go. Parts that belong to the assembly must stay protected.

Today the deselect button has exactly one job in Update. A deselect release over something on the connector_rotator layer calls BreakConnections, and every other deselect release does nothing. There is no path that removes one part. A part leaves chassis_container in only three ways. ClearAll removes everything but fixed_node. ClearAllInPhysics removes every non-kinematic child and runs as the first step of SaveChassisEditable and SaveChassisFinal. Loading calls ClearAll. So a user who spawns the wrong file through SpawnPart, or who breaks an assembly apart and is left with pieces rolling around under physics, has to wipe everything or live with the clutter until the next save.

The natural unit to discard is a loose part, one whose rigidbody is not kinematic. Kinematic parts form the assembly rooted at fixed_node. They are held by FixedJoints and rotators, and the saved layout is built from them through GetConnected. Removing one of those directly would leave joints and rotators pointing at a destroyed body, which is exactly what BreakConnections exists to unwind. So I refuse kinematic parts and fixed_node outright. The rule for the user is simple: break it off at a rotator first, and then it can be thrown away.

For the gesture I use a deselect release over a connector of a loose part. Connectors are the clickable handles that parts expose, and the code already reaches the part through parent.parent everywhere, as in part/side/connector. The deselect branch is already the "take things apart" branch. Adding a connector case next to the rotator case keeps the two destructive actions on the same button, and it cannot collide with anything. Today a deselect release on a connector falls through the one layer check and does nothing, so no existing behaviour is lost. I also add a public button method for the menu, alongside OpenBrowser and SpawnPart. It acts on the selected connector's part, because a button click cannot carry a hover target.

The real work goes into one private helper that both entry points call. Destroying the GameObject is the easy part. The hard part is keeping this class's shared state consistent, because the header comment already warns that the selection, ghost and hover fields are shared between Update and HandleHoverMaterials.

If selected_connector lies on the doomed part, a ghost was built from that part by CreateGhost, since ghosts exist only for loose parts. Both have to go. So the helper destroys cur_ghost and nulls selected_connector and cur_ghost_connector. If I left selected_connector pointing into a destroyed object, the next click would read parent.parent.rigidbody on it, and the hover pass would test its isKinematic every frame. If the selection is on some other loose part, its selection and ghost stay untouched. Only state that points into the discarded part is cleared.

pre_hover_connector needs the same treatment. A deselect release happens while the mouse is over the connector, so pre_hover_connector is almost certainly that connector. Nulling it keeps the next HandleHoverMaterials pass from trying to dim a destroyed renderer. Unity's overloaded equality would probably treat a destroyed object as null by the next frame. Even so, clearing it explicitly is cleaner than relying on the timing of Destroy.

Joints need one more check. Loose parts normally carry no joints, because BreakConnections strips them from everything it makes loose. But a FixedJoint on some other container part could still target the loose body. BreakConnections already treats that case as possible: it logs "found a null joint" when a joint has lost its target. So before destroying the part, the helper walks chassis_container and destroys every FixedJoint whose connectedBody belongs to the part. That mirrors the first loop of BreakConnections, and nothing is left joined to a body that no longer exists.

I do not set changed_someting. That flag resets the save and bake indicators, and it marks the saved state as stale. Loose parts never reach a save, because ClearAllInPhysics removes them before writing. So discarding one does not change what would be saved, and the indicators should stay as they are. For sound I reuse break_sound. Adding a new AudioClip field would leave existing scene setups with an unassigned clip, and breaking and discarding are both "taking apart".

For the warning I hook into HandleHoverMaterials. That method already decides the tint of the hovered connector every frame. Green or red applies while a selection exists, and the plain full-alpha highlight applies otherwise. Just before the hover is remembered, I add one override: while input.GetButton reports deselect held and the hovered connector sits on a loose part, the tint becomes red. Because the tint is recomputed every frame, letting go of the button or moving away restores the normal colour on the next pass without extra bookkeeping.

I deliberately skip the red override for the selected connector itself. Unhovering never dims the selection, so a red tint applied to it would stick after the mouse moved off with the button still held. The selection would then look like a red error marker until it was hovered again. A release there still discards the part. It just does not get the red preview, and the other connectors on the same part do.

The menu method reports instead of silently doing nothing. With no selection it calls ShowError with "no part selected". When the selection is on a kinematic part, it says only loose parts can be deleted. This matches how BuildChassis and SaveChassis use ShowError("nothing to save") for their own refusal cases. The helper itself also checks that the part is a direct child of chassis_container, is not fixed_node and is not kinematic. A stray call therefore cannot destroy the ghost, which has no parent, or anything in the assembly.

Here are two examples. First, spawn a part so that chassis_container holds fixed_node and the new loose part, and childCount is 2. Release deselect over one of its connectors. Today the one layer check in the deselect branch misses and childCount stays 2 until the next save or clear. With the change, DiscardPart destroys it and childCount drops back to 1 after the frame. Second, select a connector on loose part A, which builds a ghost of A. Then release deselect on a connector of loose part B. A's selection and ghost survive and only B goes. Releasing on A instead removes A, its ghost and the selection together.

A test should pin down a few things. With nothing selected, calling DeleteSelectedPart leaves chassis_container.childCount unchanged. fixed_node is never removed, and kinematic parts created by LoadIt survive. A spawned loose part disappears once it is selected and deleted. After a discard, a following SaveChassis and LoadIt round trip still produce the same assembly as before. The existing test setup already wires break_sound-free scenes, so the sound call goes through PlayLocalSound exactly as BreakConnections' does. The doc comments on the button ids, the class header and HandleHoverMaterials currently say deselect only breaks connections and describe only the old tints, so they need updating to match.

@@ -3,9 +3,10 @@
  * folder and dropped into chassis_container as loose physics bodies. Clicking two connectors, on
  * parts where exactly one is kinematic, joins them through workshop_controler.Connect, a
  * FixedJoint and a rotator marker. Update routes clicks to selection, connection, rotation,
- * breaking and a drag-to-measure tool, while HandleHoverMaterials tints hovered connectors and
- * passes a see-through ghost of the selected loose part to Connect as a preview. The selection,
- * ghost and hover fields are shared by both, and the clear methods reset them. Layouts are saved
+ * breaking, discarding of single loose parts and a drag-to-measure tool, while
+ * HandleHoverMaterials tints hovered connectors and passes a see-through ghost of the selected
+ * loose part to Connect as a preview. The selection, ghost and hover fields are shared by both,
+ * and the clear methods and the discard path reset them. Layouts are saved
  * relative to fixed_node in a compact binary editable format or baked into one flattened mesh;
  * OnEnable must run first, since it sets the input, paths and workshop_scr reference that
  * everything else uses.
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Button ids passed to eInput: select drives picking, connecting, rotating and the measure
-	/// drag, while deselect only breaks connections at a rotator.
+	/// drag, while deselect breaks connections at a rotator and discards a loose part when released
+	/// over one of its connectors.
 	/// </summary>
 	const int button_edit_select = 14;
 	const int button_edit_deselect = 16;
@@ -338,6 +340,14 @@
 						// connection.
 						BreakConnections( fresh_hover );
 					}
+					
+					//we are hitting a connector on a loose part, throw the part away
+					if ( fresh_hover.gameObject.layer == LayerMask.NameToLayer("connector") && fresh_hover.parent.parent.rigidbody.isKinematic == false )
+					{
+						// Only loose parts are discarded this way. Kinematic parts belong to the
+						// assembly and have to be broken off at a rotator first.
+						DiscardPart( fresh_hover.parent.parent );
+					}
 				}
 				
 				//we are initializing our measure_tool
@@ -509,7 +519,9 @@
 	/// at the origin whenever the hovered connector is left. While a loose part's connector is
 	/// selected, hovering a new connector on a different, kinematic part passes the ghost's
 	/// matching connector and the hovered one to workshop_controler.Connect. The selected connector
-	/// is never dimmed here, so its full-alpha tint survives hover changes.
+	/// is never dimmed here, so its full-alpha tint survives hover changes. While deselect is held,
+	/// a hovered connector on a loose part, other than the selected one, is tinted red because
+	/// releasing there discards the part.
 	/// </summary>
 	private void HandleHoverMaterials()
 	{
@@ -652,6 +664,15 @@
 				hover_connector_new.renderer.material.SetColor( "_TintColor", new Color( 0.5f,0.5f,0.5f,1f));
 			}
 			
+			//holding deselect over a loose part marks it for discarding
+			if ( input.GetButton(button_edit_deselect) && hover_connector_new != selected_connector && hover_connector_new.parent.parent.rigidbody.isKinematic == false )
+			{
+				// The selected connector is left out, since unhovering never dims it and a red
+				// tint would stick to it. The tint is recomputed every frame, so letting go of the
+				// button restores the normal color.
+				hover_connector_new.renderer.material.SetColor( "_TintColor", Color.red );
+			}
+			
 			//remebering it
 			pre_hover_connector = hover_connector_new;
 		}
@@ -869,6 +890,54 @@
 		changed_someting = true;
 	}
 	
+	
+	/// <summary>
+	/// Removes one loose part from chassis_container. fixed_node, kinematic parts and anything that
+	/// is not a direct child of chassis_container are refused. A selection or hover inside the
+	/// part is dropped together with the ghost built from it, and joints on other parts that still
+	/// target it are destroyed. Loose parts are never saved, so the save indicators are left alone.
+	/// </summary>
+	private void DiscardPart( Transform part )
+	{
+		if ( part == null || part == fixed_node || part.parent != chassis_container || part.rigidbody.isKinematic == true )
+			return;
+		
+		//the selection lives on this part, so drop it together with its ghost
+		if ( selected_connector != null && selected_connector.parent.parent == part )
+		{
+			if ( cur_ghost != null )
+			{
+				Destroy( cur_ghost.gameObject );
+			}
+			
+			selected_connector = null;
+			cur_ghost_connector = null;
+		}
+		
+		//forget the hover, it is about to be destroyed
+		if ( pre_hover_connector != null && pre_hover_connector.parent.parent == part )
+		{
+			pre_hover_connector = null;
+		}
+		
+		//no other part may keep a joint to the destroyed body
+		foreach ( Transform other in chassis_container )
+		{
+			Component[] joints = other.GetComponents<FixedJoint>();
+			
+			foreach ( FixedJoint j in joints )
+			{
+				if ( j.connectedBody != null && j.connectedBody.transform == part )
+				{
+					Destroy( j );
+				}
+			}
+		}
+		
+		Destroy( part.gameObject );
+		
+		workshop_scr.PlayLocalSound( break_sound );
+	}
 	
 	//input buttons functionality
 	public void MovePart( Vector3 direction )
@@ -921,6 +990,25 @@
 		new_part.parent = chassis_container;
 		
 		new_part.rigidbody.isKinematic = false;
+	}
+	
+	public void DeleteSelectedPart()
+	{
+		// Discards the part of the selected connector. Without a selection, or when the selection
+		// is on a kinematic part, an error is shown and nothing is removed.
+		if ( selected_connector == null )
+		{
+			workshop_scr.ShowError("no part selected");
+			return;
+		}
+		
+		if ( selected_connector.parent.parent.rigidbody.isKinematic == true )
+		{
+			workshop_scr.ShowError("only loose parts can be deleted");
+			return;
+		}
+		
+		DiscardPart( selected_connector.parent.parent );
 	}
 
 
